Error-bit records carry the time they were saved, but nothing can select by it. Reading a receiving card's records, asking for its maximum error count and clearing records all work on the whole history, so an old bad run keeps dominating a card's result until everything is wiped. We need to read a card's records, get its maximum, and delete records for one card or for all cards within a chosen period, with either end left open. Adjacent periods must not count a record twice. Existing calls and the stored data must stay as they are.

Every record gets a timestamp when InserErrorBitInfo writes it, yet no other statement here uses the [DateTime] column. DeleteCurScannerErrorBitInfo, GetAllMaxErrorCount and GetCurScannerErrorBitInfo filter on Comport, SenderIndex, PortIndex and ScannerIndex only, and DeleteAllScannerErrorBitInfo has no filter at all. The history of a card can therefore be handled only as a whole.

That matters most for the maximum. A card that had a bad cable last month and has been clean since is still judged by last month's rows, because GetAllMaxErrorCount selects them all. The only way to get a fresh figure is to delete the card's records, and that also destroys the history the trend form reads through GetCurScannerErrorBitInfo.

The data needed for a period filter is already stored. The insert formats the time with the "s" pattern, which gives text such as 2024-05-01T08:00:00. The parts run from year to second with fixed widths, so comparing two such texts as strings gives the same order as comparing the times. A plain comparison in SQL is enough, and neither the table nor the existing rows have to change.

I could instead load all of a card's rows and filter the DataTable in memory. That would serve the two reads but not the deletions, and it would depend on which type the database helper returns for the column. Comparing in the statement works the same way for SELECT and DELETE, so I put the period in the WHERE clause.

The four operations each get an overload with a beginTime and an endTime of type DateTime?, where null leaves that side open. The present signatures remain and pass null for both. The main form and the trend form call the short signatures, so their calls still compile and select the same rows. I prefer this to separately named methods because the operation is the same and only the set of rows differs.

The three card filters are the same text written three times today. Adding optional time conditions to each copy would triple the branching and invite the copies to drift apart, which is bad when one copy decides what is displayed and another what is deleted. I therefore build the card condition in BuildScannerWhere and the time conditions in BuildPeriodConditions, so that reading and deleting with the same arguments always select the same rows.

The period includes beginTime and excludes endTime. If both ends were included, a record saved at exactly 12:00:00 would belong to the period ending at noon and also to the one starting there. With the excluded end it belongs only to the second, so consecutive shifts or days can be read one after another without counting a record twice.

Take a card on COM3 with sender 0, port 1 and scanner 2. Today the read filters with Comport=='COM3' AND SenderIndex==0 AND PortIndex==1 AND ScannerIndex==2, and the short call keeps exactly those conditions. With a period from 08:00 to 12:00 on 1 May 2024, the clause continues with AND [DateTime]>='2024-05-01T08:00:00' AND [DateTime]<'2024-05-01T12:00:00'. A record from 07:59:59 is left out, one from 08:00:00 is returned, and one from 12:00:00 is left out.

For all cards, the present statement is DELETE FROM, the table name and a trailing space. It is logged when it succeeds, so I keep its text identical: with no bounds BuildWhere returns an empty string and the format still ends in that space. With only endTime set to midnight on 1 May 2024, the statement ends in WHERE [DateTime]<'2024-05-01T00:00:00', which clears older records and keeps the rest. The log then shows the bound that was used.

The bounds must be written exactly as the stored times are, so the insert and the filter share FormatRecordTime. The insert currently calls ToLocalTime on DateTime.Now, which is already local, so the stored text does not change. I cannot apply ToLocalTime blindly to a caller's value, though: it treats an Unspecified DateTime as UTC, and a value built from year, month and day would be shifted by the zone offset. Only a value whose Kind is Utc is converted; the others are taken as local time.

On a machine at UTC+8, a Utc bound of 00:00 on 1 May becomes 2024-05-01T08:00:00, while an Unspecified bound of 00:00 stays 2024-05-01T00:00:00. Stored times have whole seconds, so fractions of a bound are dropped in the same way. Local time also repeats an hour when clocks go back, and records from that hour cannot be told apart. That limit comes from the stored format, and I leave the format alone.

Deletion needs the most care, because an empty condition clears the table. The card clause always contains the card condition, so a card deletion with both bounds null removes that card's records and nothing more, as it does now. The all-cards deletion with both bounds null clears everything, which matches its short form. A period whose end is not after its beginning matches no row, so such a mistake deletes nothing. Success is still any ExecuteNonQuery result other than -5, so a deletion that matches nothing probably still returns true.

In GetAllMaxErrorCount the clause is still built inside the try block, so a failure there is handled as before. The code after the query works on whatever rows dt holds, so limiting the rows is enough to limit the result. I add no ORDER BY to the reads: the present query has none, and both overloads should deliver rows in the same manner. A form that needs a strict time order can sort the table.

A test should insert rows for two cards at known times and check that each period operation touches only the right card and the right rows. It should cover records exactly on both bounds, each bound left open, two adjacent periods whose rows together make up the full set, and a Utc bound against a local one. It should also confirm that the short calls return the same rows as a call with two null bounds. The forms still have to offer a period to the user before anyone benefits, and that is separate work.

@@ -5,8 +5,12 @@
  * helper first. Records are keyed by COM port plus the sender, port and scanner indices of a
  * ScanbdBitErrorInfo. SQL is built by string formatting, and the COM port goes through
  * EscapeSqlText. A write counts as successful for any ExecuteNonQuery result other than -5.
+ * Reads and deletions can be limited to a period of record times. beginTime is included, endTime
+ * is excluded, and null leaves that side open. Record times are stored in whole seconds, so
+ * fractions of a second in the bounds are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Nova.Database.DataBaseManager;
@@ -65,11 +69,16 @@
         /// </summary>
         public static bool DeleteCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo)
         {
+            return DeleteCurScannerErrorBitInfo(scanbdBitErrorInfo, null, null);
+        }
+        /// <summary>
+        /// 移除当前接收卡指定时间段内的误码率记录
+        /// </summary>
+        public static bool DeleteCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo, DateTime? beginTime, DateTime? endTime)
+        {
             bool res = false;
-            // The indices are formatted as unquoted numbers. Only ComPort is a text literal, so
-            // only it is escaped.
-            string sql = string.Format("DELETE FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4}",
-                _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex,scanbdBitErrorInfo.ScannerIndex);
+            string sql = string.Format("DELETE FROM {0} {1}", _tableName,
+                BuildScannerWhere(scanbdBitErrorInfo, beginTime, endTime));
 
             // Only -5 counts as failure, so any other result, such as 0 when no row matches,
             // returns true.
@@ -81,8 +90,17 @@
         /// </summary>
         public static bool DeleteAllScannerErrorBitInfo()
         {
+            return DeleteAllScannerErrorBitInfo(null, null);
+        }
+        /// <summary>
+        /// 移除所有接收卡指定时间段内的误码率记录
+        /// With both bounds null, every record is removed.
+        /// </summary>
+        public static bool DeleteAllScannerErrorBitInfo(DateTime? beginTime, DateTime? endTime)
+        {
             bool res = false;
-            string sql = string.Format("DELETE FROM {0} ", _tableName);
+            string sql = string.Format("DELETE FROM {0} {1}", _tableName,
+                BuildWhere(BuildPeriodConditions(beginTime, endTime)));
             res = idb.ExecuteNonQuery(sql) != -5;
             // The statement is logged here only when it succeeded.
             if (res)
@@ -100,7 +118,7 @@
             // The timestamp is local time in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). Every
             // value, numeric ones included, is written inside quotes.
             string sql = string.Format("INSERT INTO {0} ([DateTime],[Comport],[SenderIndex],[PortIndex],[ScannerIndex],[ErrorBitNum]) " +
-                "VALUES ('{1}','{2}','{3}','{4}','{5}','{6}')", _tableName, DateTime.Now.ToLocalTime().ToString("s"),
+                "VALUES ('{1}','{2}','{3}','{4}','{5}','{6}')", _tableName, FormatRecordTime(DateTime.Now),
                 EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex,
                 scanbdBitErrorInfo.ScannerIndex, scanbdBitErrorInfo.ErrorBitNum);
 
@@ -118,11 +136,18 @@
         /// </summary>
         public static int GetAllMaxErrorCount(ScanbdBitErrorInfo scanbdBitErrorInfo)
         {
+            return GetAllMaxErrorCount(scanbdBitErrorInfo, null, null);
+        }
+        /// <summary>
+        /// 获取接收卡指定时间段内的最大误码数
+        /// Only the records saved within the period contribute to the result.
+        /// </summary>
+        public static int GetAllMaxErrorCount(ScanbdBitErrorInfo scanbdBitErrorInfo, DateTime? beginTime, DateTime? endTime)
+        {
             try
             {
-                string sql = string.Format("SELECT * FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4} ",
-                    _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex,
-                    scanbdBitErrorInfo.ScannerIndex);
+                string sql = string.Format("SELECT * FROM {0} {1}", _tableName,
+                    BuildScannerWhere(scanbdBitErrorInfo, beginTime, endTime));
                 DataTable dt = idb.ExecuteDataTable(sql);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -168,9 +193,15 @@
         /// </summary>
         public static DataTable GetCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo)
         {
-            string sql = string.Format("SELECT * FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4} ",
-                    _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex,
-                    scanbdBitErrorInfo.ScannerIndex);
+            return GetCurScannerErrorBitInfo(scanbdBitErrorInfo, null, null);
+        }
+        /// <summary>
+        /// 获取当前接收卡指定时间段内的误码率记录信息
+        /// </summary>
+        public static DataTable GetCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo, DateTime? beginTime, DateTime? endTime)
+        {
+            string sql = string.Format("SELECT * FROM {0} {1}", _tableName,
+                BuildScannerWhere(scanbdBitErrorInfo, beginTime, endTime));
             // Uses the same filter as GetAllMaxErrorCount and returns every column of the matching
             // rows as the helper delivers them.
             DataTable dt = idb.ExecuteDataTable(sql);
@@ -185,6 +216,67 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for one receiving card, narrowed to a period when a bound is
+        /// given. The card condition is always present.
+        /// </summary>
+        private static string BuildScannerWhere(ScanbdBitErrorInfo scanbdBitErrorInfo, DateTime? beginTime, DateTime? endTime)
+        {
+            List<string> conditions = BuildPeriodConditions(beginTime, endTime);
+            // The indices are formatted as unquoted numbers. Only ComPort is a text literal, so
+            // only it is escaped.
+            conditions.Insert(0, string.Format("Comport=='{0}' AND SenderIndex=={1} AND PortIndex=={2} AND ScannerIndex=={3}",
+                EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex,
+                scanbdBitErrorInfo.ScannerIndex));
+            return BuildWhere(conditions);
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND. Without any condition the result is empty, so the
+        /// statement applies to every record.
+        /// </summary>
+        private static string BuildWhere(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one condition for each bound that is set. The end is excluded, so a record on
+        /// the border of two adjacent periods belongs only to the later one.
+        /// </summary>
+        private static List<string> BuildPeriodConditions(DateTime? beginTime, DateTime? endTime)
+        {
+            List<string> conditions = new List<string>();
+            if (beginTime.HasValue)
+            {
+                conditions.Add(string.Format("[DateTime]>='{0}'", FormatRecordTime(beginTime.Value)));
+            }
+            if (endTime.HasValue)
+            {
+                conditions.Add(string.Format("[DateTime]<'{0}'", FormatRecordTime(endTime.Value)));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Formats a time the way records store it. In this pattern text order equals time order,
+        /// which the period conditions rely on.
+        /// </summary>
+        private static string FormatRecordTime(DateTime time)
+        {
+            // Only UTC values are converted. ToLocalTime would also shift an Unspecified value,
+            // which is meant as local time here.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString("s");
+        }
         
         #endregion
     }
